One ParameterListParser can only be trusted for a single, complete pass. If a caller stops early, or starts a second pass while the first is still open, entries come out wrong: names and values from one source turn up in the results of another. Reading the first entry of `a=1 b` and then parsing `x` with the same parser yields a with x. Each enumeration should depend only on its own source text, whatever happened on that parser before or is still in progress. Complete passes on a fresh parser must give the same entries as today. An entry object may still be reused within one enumeration, but no longer across enumerations.

The parser keeps everything it remembers between characters in instance fields: the current state in `_processState`, the text collected so far in `_sbBuffer`, the quote bookkeeping, the `_bDelayCloseText` flag and the one `Entry` it hands out. `ProcessExpression` is an iterator, so its locals belong to a single enumeration, but these fields belong to the parser and outlive it. That mismatch is the whole problem.

At the start of a pass only `_processState` is set. The buffer, the entry and the two flags are assumed to be clean because the previous pass is assumed to have run to its end. The cleaning happens after `yield return`, so it depends on the caller asking for the next entry. A `break` in the loop, or a LINQ call such as `First`, means that request never comes.

Take `a=1 b`, with the caller leaving after the first entry. The space after 1 closes the value and the entry is yielded as a with 1. `Reset` sits on the line after the yield and is never reached, so `_expressionCurrent` still holds a and 1. Now the same parser gets `x`. The loop buffers x, the trailing block sees text in the buffer and a name already present, and it stores x as the value. The caller receives a with x, although a is nowhere in that source. With state that belongs to the enumeration, the second pass starts with an empty entry and yields x with a null value.

The delayed case is worse, because it leaves more behind. With `a b c` the entry a is yielded while b is being read, so b is already in the buffer and `_bDelayCloseText` is true. If the caller stops there and then parses `x=1`, the first character makes the buffer `bx`, the stale flag forces a yield of the old entry a, and the equals sign then closes `bx` as the name. The result is a, followed by bx with 1. It should be a single entry, x with 1.

Overlapping passes break even when both run to completion. Suppose an outer loop over `a=1 b=2` runs an inner loop over `x=1` on the same parser. The inner pass ends with `_processState` on `ProcessValue`, and the outer pass resumes in that state. It then swallows `b=2` as buffered text, finds no name at the end, and yields an entry named `b=2` with no value. The outer loop's own entry has also been overwritten and reset in the meantime, since both passes share it.

There is a small leak after complete passes too. A source such as `a='` sets `_bValueQuoted` and ends before any closing quote. The trailing block only calls `BufferClose` when there is buffered text, so the flag survives. If the next source is `=1;`, the missing name comes back as an empty string, where a fresh parser gives null. It is an odd input, but it shows that finishing the loop is not a guarantee of clean fields either.

The cheapest repair is to clear all the fields at the top of `ProcessExpression`. That handles the abandoned pass and the leftover quote flag, but it makes the overlapping case no better: starting the inner pass would wipe whatever the outer one had collected. A `try`/`finally` around the loop has the same gap, and it also relies on the enumerator being disposed. Both treat the symptom and keep state in a place where it does not belong.

So I move the state into a private nested class, `ParseRun`, and create one inside the iterator body. Iterator locals are created per enumerator, so enumerating the same returned sequence twice also gives two independent runs. Every state method takes the run as its first argument, and the delegate type changes to match. The constructor sets the starting state to `ProcessName`, so a run cannot exist half prepared.

Once the state methods no longer touch the parser, I make them static, together with `BufferKill` and `BufferClose`. That is more than tidiness: the compiler then refuses any later attempt to reach per-parser state from them. `ProcessExpression` itself stays an instance method with the same signature, because both callers of the parser create one with `new ParameterListParser()` and loop over the entries that `ProcessExpression` returns. They need no change.

I keep the transitions exactly as they are. Which characters separate, what a quote does partway through a value, when a name is null and how the last item is closed are all carried over line by line with only the storage changed. `DelayCloseText` arguably adds little, since the method that sets it also returns true, but removing it is a separate question and I would rather keep this change about where state lives.

I considered handing out a new `Entry` for every item, which would also allow a caller to collect entries into a list. I leave that alone. The documented contract already asks callers to copy `Name` and `Value` before moving on, and the reuse within one enumeration is harmless if they do. What does change is that two enumerations no longer share an entry, so the comment on `Entry` has to say that the reuse is per enumeration. The description at the top of the file and the summary on `ProcessExpression` need the same correction.

The cost is one run object, one builder and one entry per enumeration, where they used to be allocated once per parser. For a caller that makes a new parser for each source the number of allocations hardly moves. For a parser that is kept and reused, it is a few small objects per pass, which seems a fair price for correct results.

Accessibility deserves a moment's care. `ParseRun` and the delegate are both private nested types that refer to each other, and the run's internal members are only reachable where `ParseRun` itself is, so nothing leaks into the public surface. `Entry` has an internal constructor, which the run can call from the same assembly.

Tests should pin the sequences above on a single parser instance: stop after the first entry of `a=1 b` and then expect only x from `x`; stop after the first entry of `a b c` and then expect only x with 1 from `x=1`; nest a pass over `x=1` inside one over `a=1 b=2` and expect both outer entries intact. One more should parse `a='` followed by `=1;` and expect a null name. Beside these, a complete pass over `a=1 b; c='x y' d` should still yield a with 1, b, c with x y, and d, to show that the grammar has not moved.

@@ -2,8 +2,9 @@
  * Splits a parameter list into name/value entries with a per-character state machine that has no
  * line handling. Whitespace and newlines only separate items, ';' ends an entry, and '=' or '/'
  * introduces a value, so a=1 b; c='x y' d yields a with 1, b, c with x y, and d. ProcessExpression
- * feeds each character to the current state, yields the single reused Entry whenever a state
- * returns true, and then resets it.
+ * feeds each character to the current state, yields the run's reused Entry whenever a state
+ * returns true, and then resets it. Everything remembered between characters lives in a ParseRun
+ * that belongs to one enumeration, so the parser itself carries nothing from one source to another.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +15,8 @@
     public class ParameterListParser
     {
         /// <summary>
-        /// This result object is shared and reused, so copy Name and Value before requesting the
-        /// next entry.
+        /// Each enumeration reuses one result object for all of its entries, so copy Name and Value
+        /// before requesting the next entry. Separate enumerations never share one.
         /// </summary>
         public class Entry
         {
@@ -33,21 +34,45 @@
             }
         }
 
-        private delegate bool ProcessCharDelegate(char cProcess);
-        private ProcessCharDelegate _processState;
+        private delegate bool ProcessCharDelegate(ParseRun run, char cProcess);
+
+        /// <summary>
+        /// The working state of a single enumeration. The state methods are static and receive it
+        /// as an argument, so abandoned or overlapping enumerations cannot affect each other.
+        /// </summary>
+        private class ParseRun
+        {
+            internal ParseRun()
+            {
+                Buffer = new StringBuilder();
+                Current = new Entry();
+                State = ProcessName;
+            }
+
+            /// <summary>Text collected for the name or value being read.</summary>
+            internal StringBuilder Buffer { get; private set; }
+
+            /// <summary>The entry being filled, handed out again for every item.</summary>
+            internal Entry Current { get; private set; }
+
+            /// <summary>Handles the next character.</summary>
+            internal ProcessCharDelegate State { get; set; }
+
+            internal bool DelayCloseText { get; set; }
+            internal bool ValueQuoted { get; set; }
+
+            /// <summary>The quote character that ends the current quoted value.</summary>
+            internal char ValueOpen { get; set; }
+        }
 
         public ParameterListParser()
         {
         }
 
-        private bool _bDelayCloseText = false;
-        private bool _bValueQuoted = false;
-        private readonly StringBuilder _sbBuffer = new StringBuilder();
-        private char _cValueOpen = (char)0;
-        private readonly Entry _expressionCurrent = new Entry();
-
-        /// <summary>
-        /// Each call starts in ProcessName. The trailing block turns leftover buffered text into
+        /// <summary>
+        /// Each enumeration creates its own ParseRun, which starts in ProcessName, so the caller may
+        /// stop early or start another one on the same parser at any time.
+        /// The trailing block turns leftover buffered text into
         /// the name, or into the value once a name exists, so the last item needs no terminator;
         /// for example, x/2 yields x with 2.
         /// </summary>
@@ -55,34 +80,34 @@
         {
             int intPos = 0;
             int intLength = strSource.Length;
-            _processState = ProcessName;
+            ParseRun run = new ParseRun();
             while (intPos < intLength)
             {
                 char cProcess = strSource[intPos];
-                if (_processState.Invoke(cProcess) || _bDelayCloseText)
+                if (run.State.Invoke(run, cProcess) || run.DelayCloseText)
                 {
-                    yield return _expressionCurrent;
-                    _expressionCurrent.Reset();
-                    _bDelayCloseText = false;
+                    yield return run.Current;
+                    run.Current.Reset();
+                    run.DelayCloseText = false;
                 }
                 intPos++;
             }
-            if (_sbBuffer.Length > 0)
-            {
-                if (string.IsNullOrEmpty(_expressionCurrent.Name))
+            if (run.Buffer.Length > 0)
+            {
+                if (string.IsNullOrEmpty(run.Current.Name))
                 {
-                    _expressionCurrent.Name = BufferClose();
+                    run.Current.Name = BufferClose(run);
                 }
                 else
                 {
-                    _expressionCurrent.Value = BufferClose();
+                    run.Current.Value = BufferClose(run);
                 }
             }
 
-            if (!string.IsNullOrEmpty(_expressionCurrent.Name))
-            {
-                yield return _expressionCurrent;
-                _expressionCurrent.Reset();
+            if (!string.IsNullOrEmpty(run.Current.Name))
+            {
+                yield return run.Current;
+                run.Current.Reset();
             }
         }
 
@@ -91,7 +116,7 @@
         /// name-only entry. '=' or '/' closes the name, which is null when nothing was buffered,
         /// and starts the value.
         /// </summary>
-        private bool ProcessName(char cProcess)
+        private static bool ProcessName(ParseRun run, char cProcess)
         {
             switch (cProcess)
             {
@@ -99,26 +124,26 @@
                 case '\n':
                 case '\r':
                 case ' ':
-                    if (_sbBuffer.Length > 0)
+                    if (run.Buffer.Length > 0)
                     {
-                        _expressionCurrent.Name = BufferClose();
-                        _processState = ProcessAssignment;
+                        run.Current.Name = BufferClose(run);
+                        run.State = ProcessAssignment;
                     }
                     break;
                 case ';':
-                    if (_sbBuffer.Length > 0)
+                    if (run.Buffer.Length > 0)
                     {
-                        _expressionCurrent.Name = BufferClose();
+                        run.Current.Name = BufferClose(run);
                         return true;
                     }
                     break;
                 case '/':
                 case '=':
-                    _expressionCurrent.Name = BufferClose();
-                    _processState = ProcessValue;
+                    run.Current.Name = BufferClose(run);
+                    run.State = ProcessValue;
                     break;
                 default:
-                    _sbBuffer.Append(cProcess);
+                    run.Buffer.Append(cProcess);
                     break;
             }
             return false;
@@ -129,13 +154,13 @@
         /// name alone. Any other character also returns the name alone and becomes the first
         /// character of the next name, so a b=2 yields a, then b with 2.
         /// </summary>
-        private bool ProcessAssignment(char cProcess)
+        private static bool ProcessAssignment(ParseRun run, char cProcess)
         {
             switch (cProcess)
             {
                 case '/':
                 case '=':
-                    _processState = ProcessValue;
+                    run.State = ProcessValue;
                     goto case '\t';
                 case '\t':
                 case '\n':
@@ -143,12 +168,12 @@
                 case ' ':
                     return false;
                 case ';':
-                    _processState = ProcessName;
+                    run.State = ProcessName;
                     return true;
                 default:
-                    _bDelayCloseText = true;
-                    _sbBuffer.Append(cProcess);
-                    _processState = ProcessName;
+                    run.DelayCloseText = true;
+                    run.Buffer.Append(cProcess);
+                    run.State = ProcessName;
                     return true;
             }
         }
@@ -157,7 +182,7 @@
         /// An unquoted value ends at the first whitespace or ';' once something is buffered, so it
         /// cannot contain spaces. Separators before its first character are skipped.
         /// </summary>
-        private bool ProcessValue(char cProcess)
+        private static bool ProcessValue(ParseRun run, char cProcess)
         {
             switch (cProcess)
             {
@@ -166,10 +191,10 @@
                 case '\r':
                 case ' ':
                 case ';':
-                    if (_sbBuffer.Length > 0)
+                    if (run.Buffer.Length > 0)
                     {
-                        _expressionCurrent.Value = BufferClose();
-                        _processState = ProcessName;
+                        run.Current.Value = BufferClose(run);
+                        run.State = ProcessName;
                         return true;
                     }
                     break;
@@ -177,12 +202,12 @@
                 // value xy z.
                 case '"':
                 case '\'':
-                    _cValueOpen = cProcess;
-                    _bValueQuoted = true;
-                    _processState = ProcessQuotedValue;
+                    run.ValueOpen = cProcess;
+                    run.ValueQuoted = true;
+                    run.State = ProcessQuotedValue;
                     break;
                 default:
-                    _sbBuffer.Append(cProcess);
+                    run.Buffer.Append(cProcess);
                     break;
             }
             return false;
@@ -193,36 +218,36 @@
         /// once. An empty pair of quotes gives an empty string because BufferClose sees the quoted
         /// flag.
         /// </summary>
-        private bool ProcessQuotedValue(char cProcess)
-        {
-            if (cProcess == _cValueOpen)
-            {
-                _expressionCurrent.Value = BufferClose();
-                _processState = ProcessName;
+        private static bool ProcessQuotedValue(ParseRun run, char cProcess)
+        {
+            if (cProcess == run.ValueOpen)
+            {
+                run.Current.Value = BufferClose(run);
+                run.State = ProcessName;
                 return true;
             }
-            _sbBuffer.Append(cProcess);
+            run.Buffer.Append(cProcess);
             return false;
         }
 
-        private void BufferKill()
-        {
-            _sbBuffer.Length = 0;
+        private static void BufferKill(ParseRun run)
+        {
+            run.Buffer.Length = 0;
         }
 
         /// <summary>
         /// Returns null for an empty, unquoted buffer and clears the buffer and the quoted flag in
         /// either case.
         /// </summary>
-        private string BufferClose()
+        private static string BufferClose(ParseRun run)
         {
             string strValue = null;
-            if (_bValueQuoted || _sbBuffer.Length > 0)
-            {
-                strValue = _sbBuffer.ToString();
-            }
-            _bValueQuoted = false;
-            _sbBuffer.Length = 0;
+            if (run.ValueQuoted || run.Buffer.Length > 0)
+            {
+                strValue = run.Buffer.ToString();
+            }
+            run.ValueQuoted = false;
+            run.Buffer.Length = 0;
             return strValue;
         }
 
